GroupType says which group a sample falls into, but a caller cannot ask it what that means genetically. There is no way to find out whether a group carries allele A, carries allele B, or is a genotype at all. The letter names invite wrong guesses: AA is the heterozygote group and BB is the negative one. Please let callers ask these three questions of any group value and get the same answer whichever name of the group they used. The comments should warn about the misleading names. Existing names, values and descriptions must stay as they are.

GroupType is a plain enumeration in which several names share one value, and each name carries a Description for display. That covers showing a group to a user. It does not cover reasoning about one: nothing in the type says which alleles a group stands for, or whether it stands for a genotype rather than for a control, an unknown, a missing value or an error. Code that needs this has to spell out its own comparison against the right members.

Getting that comparison right is harder than it looks, because the short names mislead. AA is declared as Heterozygote and BB as Negative. Someone who knows genotype notation would read AA as two copies of allele A and BB as two copies of allele B. The comments on those two members only explain which display name the heat map legend shows, so they hint at the oddity without saying what it means for the alleles. I can't rename or renumber them, since other code probably relies on both names.

So the need is a single place that answers three questions for a group value: does it carry allele A, does it carry allele B, and is it a genotype. An enum in C# cannot hold methods, so I put extension methods in a small static class right after it, in the same namespace. Any file that already imports that namespace for GroupType can then call them on a value directly. I name the class after alleles rather than giving it the most general name, which keeps its job narrow and makes a clash with some other helper class less likely; a quick search for the name is still worthwhile.

The file itself suggests another route: one more attribute per member, in the manner of Description. I decide against it. The attribute would have to be repeated on every alias just as the descriptions are, and reading it back would need reflection. Looking up a member by its text form is also shaky when several names share a value, because the runtime does not promise which name it picks. Comparing values avoids all of that: AB, AA and Heterozygote are the same value once compiled, so they cannot give different answers.

I also avoid an ordering test such as "anything up to homozygote B is a genotype". It would be shorter, but it would tie the meaning to the numbering, and a negative number cast to GroupType would pass as a genotype. Naming the groups explicitly says what is meant. HasAlleleA accepts HomozygoteA and Heterozygote, HasAlleleB accepts HomozygoteB and Heterozygote, and IsGenotype is true when either of them is. Building the third from the first two means the three answers can't drift apart.

Take GroupType.AA as an example. Today it is just the value of Heterozygote, and a reader who trusts the letters would conclude that allele B is absent. With the new methods, HasAlleleA, HasAlleleB and IsGenotype all return true for it. GroupType.BB is the value of Negative, so all three return false, where the letters suggest a homozygote. GroupType.GroupNotValid, which equals Error, also gives false three times.

One edge case deserves a written warning. HomozygoteA is zero and therefore the default, as the comment on None already says. A GroupType field nobody has set will report that it carries allele A and is a genotype. The methods can't tell that apart from a real homozygote A, and changing the default would change the numbering, which I leave alone. I extend the comment on None so that callers mark a sample without a group with None, for which every answer is false. An undefined number cast to the type matches no named group, so it also gets false throughout and no exception.

The remaining comments follow the same purpose. The enum summary should say that the letter names are no guide to the alleles and point to the methods that are. The comments on AA and BB should state plainly which alleles those groups carry, next to the legend remark that stays. No existing member, value or description changes, so current callers get exactly what they get now.

A test should pin the three answers for each distinct group: true, false, true for HomozygoteA; true, true, true for Heterozygote; false, true, true for HomozygoteB; and false throughout for Negative, Unknown, None and Error. It should also assert AA and BB by name, since those are the cases a later reader is most tempted to "correct", and check default(GroupType) so the documented behaviour of an unset value stays deliberate. One undefined number, say 99, completes it.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Enumeration values for group type constants.
+    /// The letter names are no guide to the alleles of a group: AA is the heterozygote group and
+    /// BB the negative one. Use <see cref="GroupTypeAlleleExtensions"/> to ask for the alleles.
     /// </summary>
     public enum GroupType
     {
@@ -27,6 +29,7 @@
         AB = Heterozygote,
         /// <summary>
         /// The heat map legend shows this entry with the heterozygote display name.
+        /// Despite its name the group carries both allele A and allele B.
         /// </summary>
         [Description("Heterozygote")]
         AA = Heterozygote,
@@ -48,6 +51,7 @@
         Negative = 3,
         /// <summary>
         /// The heat map legend shows this entry with the negative display name.
+        /// Despite its name the group carries no allele and is not a genotype.
         /// </summary>
         [Description("Negative")]
         BB = Negative,
@@ -61,6 +65,8 @@
         GenotypeUnknown = Unknown,
         /// <summary>
         /// None, not Unknown, is the "N/A" value. HomozygoteA is zero and therefore the default.
+        /// A value that was never set thus counts as a genotype with allele A; set None where a
+        /// sample has no group.
         /// </summary>
         [Description("N/A")]
         None = 5,
@@ -76,4 +82,41 @@
         [Description("Error")]
         GroupNotValid = Error
     }
+
+    /// <summary>
+    /// Answers which alleles a group stands for. Only the value counts, so all names of one
+    /// group give the same answer.
+    /// </summary>
+    public static class GroupTypeAlleleExtensions
+    {
+        /// <summary>
+        /// Tells whether the group carries allele A.
+        /// </summary>
+        /// <param name="groupType">The group to check.</param>
+        /// <returns>True for homozygote A and heterozygote, otherwise false.</returns>
+        public static bool HasAlleleA(this GroupType groupType)
+        {
+            return groupType == GroupType.HomozygoteA || groupType == GroupType.Heterozygote;
+        }
+
+        /// <summary>
+        /// Tells whether the group carries allele B.
+        /// </summary>
+        /// <param name="groupType">The group to check.</param>
+        /// <returns>True for homozygote B and heterozygote, otherwise false.</returns>
+        public static bool HasAlleleB(this GroupType groupType)
+        {
+            return groupType == GroupType.HomozygoteB || groupType == GroupType.Heterozygote;
+        }
+
+        /// <summary>
+        /// Tells whether the group is a genotype, that is, carries at least one allele.
+        /// </summary>
+        /// <param name="groupType">The group to check.</param>
+        /// <returns>False for negative, unknown, none, error and undefined values.</returns>
+        public static bool IsGenotype(this GroupType groupType)
+        {
+            return groupType.HasAlleleA() || groupType.HasAlleleB();
+        }
+    }
 }
